Several icons here come in pairs or sets that stand for one control's states: the radio button (empty or selected), the BuildPanel select button (up or down), the robot (active or inactive) and the tree expander (dot, plus or minus). Today every caller has to pick the right property with its own conditional, and the tree set in particular invites mistakes about when the dot is used. We want a simple way to ask for the icon that matches a state, such as "selected" or "expanded", and the existing properties must keep working exactly as they do now.

The class is a static container of icons. Each public property loads one named image through the shared `_tpsRM` resource manager, wraps the call in its own try/catch and passes failures to `ExceptionHandler.GenerateException`. Several of these properties are not independent pictures but alternative states of one visual element. `RadioEmpty` and `RadioSelected` are the two faces of a radio button, `SelectButtonUp` and `SelectButtonDown` are the two faces of the BuildPanel select button, `RobotActive` and `RobotInActive` describe one robot, and `TreeDot`, `TreePlus` and `TreeMinus` are the three forms of a tree node marker.

Nothing in the class links these members. Any control that draws a radio button has to write `selected ? TpsIcon.RadioSelected : TpsIcon.RadioEmpty` itself, and a tree has to repeat the three-way choice between dot, plus and minus. Those conditionals are easy to get backwards, and the mapping of state to picture belongs to the icon set, which is exactly this class's job.

I plan to add four small static methods, each placed directly after the properties it chooses between: `Radio(bool selected)`, `SelectButton(bool down)`, `Robot(bool active)` and `TreeNode(bool hasChildren, bool expanded)`. Each one only picks an existing property and returns it. I considered a single method that takes an enum of states for every icon family, but it would mix unrelated controls into one type and need a new enum that callers must learn. A bool per family reads naturally at the call site and does not change any existing name.

The methods get no try/catch of their own. The only thing that can fail inside them is the property getter, and each getter already catches its exceptions, reports them with its own name (for example "get RadioSelected") and returns null. Wrapping them again would only report the same failure twice under a less precise name. So a helper returns whatever the chosen property returns, null included, and callers that already handle a null icon handle it the same way here.

The tree case needs the most care. A node with no children should show the dot whatever its expanded flag says, because an empty node has nothing to expand. So `TreeNode` checks `hasChildren` first and returns `TreeDot`, and only then picks `TreeMinus` for an expanded node and `TreePlus` for a collapsed one. Taking two bools, and not an int child count, keeps the method independent of how a tree stores its nodes.

For concrete values: at present, a caller holding `selected = true` must read `TpsIcon.RadioSelected` by hand to get the image from "tps-radioselected.gif". With the new code `TpsIcon.Radio(true)` gives that same image, and `Radio(false)` gives the one from "tps-radioempty.gif". `TreeNode(false, true)` gives the "tree-dot.gif" image although expanded is true, `TreeNode(true, false)` gives "tree-plus.gif" and `TreeNode(true, true)` gives "tree-minus.gif". `SelectButton(true)` gives "selectbutton48down.gif" and `Robot(false)` gives "tpu-RobotInactive.gif".

A comment in the `Warning` getter notes that every getter asks the resource manager again on each read. The helpers inherit that: each call loads a fresh Image, so callers should still keep the result rather than call a helper inside a paint loop. I mention this in the doc comments so the new entry points do not look cheaper than the properties. No existing property, resource name or error text changes, and the private constructor and static constructor are left alone.

A test should pin down each mapping by comparing the helper's result with the matching property, for instance checking that `Radio(true)` and `RadioSelected` have the same size and pixels, since each read produces a new object and reference equality will not hold. It should cover all four combinations of `TreeNode`, and especially the case with no children and expanded set, which must still give the dot.

@@ -207,6 +207,19 @@
 
 
 		/// <summary>
+		/// The BuildPanel select button icon that matches a pressed state.
+		/// Like the properties, every call loads the image again.
+		/// </summary>
+		/// <param name="down">True if the select button is pressed down.</param>
+		/// <returns>Image</returns>
+		public static Image SelectButton(bool down)
+		{
+			// The properties handle their own exceptions
+			return down ? SelectButtonDown : SelectButtonUp;
+		}
+
+
+		/// <summary>
 		/// A Backup icon.
 		/// </summary>
 		/// <returns>Image</returns>
@@ -424,6 +437,19 @@
 		}
 		
 		
+		/// <summary>
+		/// The radio button icon that matches a selection state.
+		/// Like the properties, every call loads the image again.
+		/// </summary>
+		/// <param name="selected">True if the radio button is selected.</param>
+		/// <returns>Image</returns>
+		public static Image Radio(bool selected)
+		{
+			// The properties handle their own exceptions
+			return selected ? RadioSelected : RadioEmpty;
+		}
+
+
 		/// <summary>
 		/// An Restore button icon icon.
 		/// </summary>
@@ -601,6 +627,19 @@
 
 
 		/// <summary>
+		/// The robot icon that matches an activity state.
+		/// Like the properties, every call loads the image again.
+		/// </summary>
+		/// <param name="active">True if the robot is active.</param>
+		/// <returns>Image</returns>
+		public static Image Robot(bool active)
+		{
+			// The properties handle their own exceptions
+			return active ? RobotActive : RobotInActive;
+		}
+
+
+		/// <summary>
 		/// A TreeDot icon.
 		/// </summary>
 		/// <returns>Image</returns>
@@ -663,6 +702,25 @@
 				}
 				return null;
 			}			 
+		}
+
+
+		/// <summary>
+		/// The tree node icon that matches a node state. A node without
+		/// children always gets the dot, whatever its expanded state.
+		/// Like the properties, every call loads the image again.
+		/// </summary>
+		/// <param name="hasChildren">True if the node has child nodes.</param>
+		/// <param name="expanded">True if the node is expanded.</param>
+		/// <returns>Image</returns>
+		public static Image TreeNode(bool hasChildren, bool expanded)
+		{
+			// The properties handle their own exceptions
+			if (!hasChildren)
+			{
+				return TreeDot;
+			}
+			return expanded ? TreeMinus : TreePlus;
 		}
 		#endregion
 	}
